Once the upgrade and paint price boxes of the bike screen have been put away with SetInactive, there is no way to get them back: every later SetCoins call is ignored for as long as the component lives. Screens that only need the boxes gone for a while should be able to undo this by calling Reactivate. The boxes must then show the latest price and ownership given for each accessory, including any given in the meantime, so the player never sees an old price. Until that call, SetInactive keeps behaving as it does today.

SetInactive is a one-way door. Its comment says it hides all five accessory boxes and latches _inactive so later SetCoins calls cannot show them, and the comment on the flag itself says nothing sets it back. SetCoins does its work only under the check that _inactive is false, so after one SetInactive the upgrade and paint prices are gone for the rest of the component's life, however many new prices arrive.

Clearing the flag alone would not be enough. The boxes were switched off by SetInactive, and clearing a bool does not switch them on; they would stay hidden until somebody happened to call SetCoins for each accessory again. Worse, SetCoins currently drops its arguments while the flag is set, so the component itself has no idea what the right prices are by then. The need is really two things: a way back, and a memory of what should be on show.

I considered having SetInactive record which boxes were active and switching exactly those on again. That is smaller, but it is wrong as soon as the selected bike changes in the meantime: the boxes would return with the visibility and label of the previous bike. I also considered leaving the refresh to the caller, who could push all prices after the flag is cleared. That works only if every caller remembers to do it, and the failure is quiet, just a missing price box. Remembering the last SetCoins arguments per accessory avoids both problems.

So SetCoins stores coins and buyed under the accessory before it looks at _inactive. Storing must come first and must happen in both states. A price given before SetInactive matters as much as one given after it, because a screen may hide the boxes and bring them back without any price change in between. The check below then decides, as it does now, whether anything on screen is touched.

Reactivate clears the flag first and then replays the remembered prices through SetCoins itself. The order matters: with the flag still set, the replay would only store the same values again and show nothing. Going through SetCoins also means there is one place that decides when a box is visible, so the rule that a box needs an owned bike and a price above 0 is not written a second time.

The replay walks a fixed array of the five accessories rather than the dictionary. SetCoins writes to the dictionary on every call, and changing a dictionary while enumerating it can throw, so a loop over its own entries would need a copy first. The array avoids that and gives a stable order. An accessory without a box may end up in the dictionary, which is harmless, since the replay never asks for it.

Take a Speed price of 1500 for an owned bike, followed by SetInactive, followed by a Speed price of 2000 for the same bike. Today the 2000 is ignored, the box is hidden, and nothing on this component can bring it back. With the new behaviour the 2000 is remembered while the box stays hidden, and Reactivate calls SetCoins with 2000, Speed and true, so the box appears with the newer price. If 2000 had never come, the replay would use 1500.

The second case is a bike that is not owned. If the last Paint call before Reactivate was 800 with buyed false, the replay passes exactly that, and the paint box stays hidden because the bike is not owned. The same holds for a price of 0. Bringing the boxes back therefore means returning to what the latest calls asked for, not forcing all five to be visible, and the comment on the method should say so.

Some edges need a decision. An accessory that has never been given a price has nothing to replay, so its box stays hidden as SetInactive left it; showing a box with whatever text its label happens to hold would be worse. Calling Reactivate while the component is not inactive returns at once, so it cannot disturb boxes that are already right. SetInactive can be called again later, and the pair can alternate freely, because the remembered prices are never cleared.

Existing callers keep what they have. UiMotoSelection passes paint and accessory prices through SetCoins and the bike price through SetBikeCoins, and those signatures stay as they are. Without a call to Reactivate, SetCoins still changes no box and no label while inactive. The bike price is left out of this on purpose, since the header comment says SetBikeCoins still updates after SetInactive. The comments that call the latch permanent, or say SetCoins changes nothing, have to be corrected along with the behaviour.

A test should pin down the sequence rather than the storage. Set a price for an owned bike, hide, set a different price, check that the box is still hidden, then reactivate and check that the box is visible with the second price. A variant without the second price should bring back the first, and one whose last call has buyed false should leave the box hidden. It is also worth checking that a SetCoins call after Reactivate updates its box straight away, which proves the flag is really cleared.

@@ -1,8 +1,11 @@
 /*
  * Shows or hides the coin-price boxes of the bike screen. Each upgrade or paint box is visible
  * only for an owned bike whose price is above 0, while the bike box is visible only for a bike
- * that is not owned. After SetInactive, SetCoins changes nothing, but SetBikeCoins still updates.
+ * that is not owned. After SetInactive, SetCoins only remembers the prices it is given, but
+ * SetBikeCoins still updates. Reactivate brings the upgrade and paint boxes back with the latest
+ * remembered prices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,16 +39,46 @@
     Text _textBike;
 
     /// <summary>
-    /// Set by SetInactive, and nothing shown here sets it back.
+    /// Set by SetInactive and cleared by Reactivate.
     /// </summary>
     private bool _inactive;
 
     /// <summary>
+    /// The price and ownership last given to SetCoins for one accessory.
+    /// </summary>
+    private struct AccessoryPrice
+    {
+        public int coins;
+        public bool buyed;
+    }
+
+    /// <summary>
+    /// The accessories that have a box here, in the order of the cases of SetCoins.
+    /// </summary>
+    private static readonly eAccesory[] _boxAccessories =
+    {
+        eAccesory.Speed,
+        eAccesory.Handling,
+        eAccesory.Brake,
+        eAccesory.Nitro,
+        eAccesory.Paint
+    };
+
+    /// <summary>
+    /// Kept up to date by SetCoins even while inactive, so that Reactivate shows no old price.
+    /// </summary>
+    private readonly Dictionary<eAccesory, AccessoryPrice> _lastPrices =
+        new Dictionary<eAccesory, AccessoryPrice>();
+
+    /// <summary>
     /// The label text is set even when its box is hidden. An accessory with no case changes
-    /// nothing, for example a price of 0 hides the box.
+    /// nothing, for example a price of 0 hides the box. While inactive, no box or label changes and
+    /// the price is only remembered for Reactivate.
     /// </summary>
     public void SetCoins(int coins, eAccesory accessory, bool buyed)
     {
+        _lastPrices[accessory] = new AccessoryPrice { coins = coins, buyed = buyed };
+
         if (_inactive == false)
         {
             switch (accessory)
@@ -86,7 +119,7 @@
 
     /// <summary>
     /// Hides all five accessory boxes and latches _inactive, so later SetCoins calls cannot show
-    /// them again.
+    /// them again until Reactivate is called.
     /// </summary>
     public void SetInactive()
     {
@@ -97,4 +130,28 @@
         _ContainerNitro.SetActive(false);
         _ContainerPaint.SetActive(false);
     }
+
+    /// <summary>
+    /// Undoes SetInactive. Each accessory box is shown or hidden as the latest SetCoins call for it
+    /// asked, even if that call came while inactive. A box that never got a price stays hidden.
+    /// Does nothing when not inactive.
+    /// </summary>
+    public void Reactivate()
+    {
+        if (_inactive == false)
+        {
+            return;
+        }
+
+        // Cleared first, because SetCoins shows nothing while it is set.
+        _inactive = false;
+        foreach (eAccesory accessory in _boxAccessories)
+        {
+            AccessoryPrice price;
+            if (_lastPrices.TryGetValue(accessory, out price))
+            {
+                SetCoins(price.coins, accessory, price.buyed);
+            }
+        }
+    }
 }
